Speed boost pickups misbehave in two cases. When the pickup is touched by a Shield-layer collider that does not carry the player's motor, the boost lands on that collider's object and, instead of speeding the player up, keeps the player's top speed at 40 and hides the speed effect every frame for the rest of the run. When a new boost is picked up during the last second of the current one, the old boost's slowdown cancels the new boost. Any pickup should give the player exactly one full, working boost.

The same class serves two roles. As a pickup, OnTriggerEnter adds a fresh SpeedUp to whatever touched it and calls Init. As an applied boost, Init sets dieAt, raises CARMAXSPED to 60 and schedules its own destruction. Update then calls DoPowerUp every frame, and DoPowerUp drops CARMAXSPED to 40 and hides speedfx once dieAt minus Time.time falls below 1. All of that timing depends on dieAt, and dieAt is only set inside the `GetComponent<PlayerMotor>()` branch of Init.

The first hole is the Shield check in OnTriggerEnter. If the colliding object is on the Shield layer but has no PlayerMotor, which is likely for a shield sphere on a child object, the new SpeedUp lands there. Init sets isPassive, skips the whole body and leaves dieAt unset. Start still fills _player from GameController.m_playerRef, so Update passes its null check and runs DoPowerUp. Take a shield touch at Time.time 30. dieAt is never written, so it is probably 0, which gives timeleft −30. The real player's CARMAXSPED becomes 40 and speedfx is switched off on every frame. Nothing ever destroys that component, so it also overrides every later boost the player collects.

The second hole is the replacement. Destroy on the old SpeedUp only takes effect after the current frame's updates, and trigger callbacks probably run before Update. Suppose the old boost has dieAt 40.5 and a new pickup is touched at 40. The new Init sets CARMAXSPED to 60. Later in the same frame, the old component's Update sees timeleft 0.5, sets CARMAXSPED back to 40 and hides the effect. The new boost's DoPowerUp only ever lowers the speed, so the player spends the whole new boost capped at 40 with no visible effect.

For the target I resolve it in OnTriggerEnter. If the toucher has no PlayerMotor, the boost goes to GameController.m_playerRef.gameObject. The file already treats that reference as the player elsewhere. The alternative, making Init look for the motor on its own, would leave the component on the wrong object and still need a way to get to the player's, so moving the boost to the right object before AddComponent is simpler. I switch the old boost off with `enabled = false` before destroying it. A disabled MonoBehaviour gets no Update, so its last-second slowdown cannot fire in the handoff frame. I prefer that to reordering or delaying the new Init, because Init has side effects (sounds, m_powerUps, mission flags) that should stay exactly as they are.

As a safety net I add a private flag that Init sets only after it has actually boosted a motor, and Update returns early until it is set. An Init on an object without a PlayerMotor now removes its own component. Without a motor there is nothing to boost, and a live component would only apply the cap described above. The flag also covers the pickup object itself. Its Update used to do nothing because isPassive and isActive were both false there, and it still does nothing, now because the flag is false.

Other behaviour is unchanged for the normal path. A player with nitro level 0 still gets 10 seconds at CARMAXSPED 60 and speed 55, and the final second still drops to 40. The pickup is still hidden after a valid touch. The Rush code that destroys a SpeedUp on an object is unaffected, and the player-side `GetComponent<SpeedUp>()` check now finds the boost on the player even after a shield touch, which is what it expects. The header comment has to change, because it says the SpeedUp is replaced "on that object" and that Update always runs DoPowerUp.

If the player's body and a shield collider both enter the pickup in one physics step, the second call now replaces the first boost cleanly on the player instead of creating a stray component. Whether m_powerUps should count that touch twice is a separate question, and it still has to be checked against how the colliders are set up.

Tests should cover three cases. A Shield-layer toucher without a PlayerMotor should leave no SpeedUp on itself, and the player should have CARMAXSPED 60 and an active speedfx. A pickup taken within the last second of an existing boost should leave CARMAXSPED at 60 after the frame. A SpeedUp added and initialised on a plain object should be gone by the next frame without touching the player's speed.

@@ -1,7 +1,8 @@
 /*
- * Speed boost pickup: touching it as the player, or as a player on the Shield layer, replaces any
- * SpeedUp on that object with a new one and hides the pickup. On the player, Init raises
- * CARMAXSPED to 60 and speed to 55, shows the speed effect and plays sounds. Update runs DoPowerUp
+ * Speed boost pickup: touching it as the player, or with a Shield-layer collider, replaces any
+ * SpeedUp on the object holding the PlayerMotor with a new one and hides the pickup. On the player,
+ * Init raises CARMAXSPED to 60 and speed to 55, shows the speed effect and plays sounds; on an
+ * object without a PlayerMotor it removes itself. Once a boost is applied, Update runs DoPowerUp
  * every frame, which lowers CARMAXSPED to 40 and hides the effect in the final second.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     float delaytime;
 	// Use this for initialization
 	PlayerMotor _player;
+	// Set only once Init has boosted a PlayerMotor; dieAt means nothing before that.
+	bool boostApplied = false;
 	public string displayName = "Speed Up";
 	
 	public void Start(){
@@ -56,10 +59,15 @@
 					GameManager.m_missionManager.SetPickup5powerups(1);
 				}
 			}
+			boostApplied = true;
+		} else {
+			// No motor here to boost: with dieAt never set, DoPowerUp would treat the boost as
+			// already expiring and cap the player at 40 every frame, so drop this component.
+			Destroy(this);
 		}
 	}
 	void Update () {
-		if(_player == null){return;}
+		if(_player == null || !boostApplied){return;}
 		if(isPassive){
 			DoPowerUp();
 		} else if(isActive && Input.GetButtonDown("Jump")) {
@@ -70,8 +78,17 @@
 		GameObject go = other.gameObject;
 		
 		if (go.tag == "Player" || go.layer == LayerMask.NameToLayer("Shield")){
-			if(go.GetComponent<SpeedUp>()){
-				Destroy(go.GetComponent<SpeedUp>());
+			// A shield collider can sit on its own object; the boost only works next to the
+			// PlayerMotor, so hand it to the player instead.
+			if(!go.GetComponent<PlayerMotor>()){
+				go = GameController.m_playerRef.gameObject;
+			}
+			SpeedUp oldSpeed = go.GetComponent<SpeedUp>();
+			if(oldSpeed){
+				// Destroy only happens after this frame's updates; switch the old boost off now
+				// so its final-second slowdown cannot undo the new boost in the same frame.
+				oldSpeed.enabled = false;
+				Destroy(oldSpeed);
 			}
 			PowerUp bSpeed;
 			bSpeed = go.AddComponent<SpeedUp>();
